Enemies that are about to receive bloodlust carry a single on/off "pending" flag. When two casters both mark the same ally, the first caster to finish or die clears the flag while the other cast is still pending. That ally may then waste its turn starting a bloodlust cast of its own. A caster also clears flags only on the neighbours it finds when the cast ends, so an ally that is no longer adjacent by then stays flagged. Each cast should release exactly the marks it set. The neighbour loops should also tolerate empty entries.

The bloodlust ability coordinates enemies through IsBeingCastBloodlustOn, a plain auto-property. The decision AI refuses to start a bloodlust cast on an enemy whose flag is set. DecisionAction_Bloodlust sets the flag on the caster and on every entry of context.adjacent4Enemies. CastBloodlust rescans the context, sets its own flag to false, and sets every neighbour in the fresh list to false while applying the buff. Die does the same over context.adjacent4Enemies if the caster dies mid-cast.

The flag is shared state, but only one boolean. Take two casters, A and C, that are both next to ally B. A decides first and B's flag becomes true. C decides next and sets it true again, which changes nothing. If C is then killed, Die sets B's flag to false. A's cast is still running and will buff B when it lands, but on B's next decision the AI sees no pending cast. B may then spend its whole turn casting bloodlust, and it also flags its own neighbours. The same early clearing happens when A simply finishes before C does.

The second weakness is an asymmetry between marking and unmarking. Marking uses the neighbour list as it stood at decision time. The unmarking in CastBloodlust uses a list rescanned at completion. Any enemy that was marked but is missing from the rescan keeps its flag until something else resets it, probably OnSpawn. Until then the AI will never let it cast bloodlust. Die also checks each neighbour for null before touching it, which suggests the list can hold empty entries. DecisionAction_Bloodlust and CastBloodlust dereference every entry without that check.

I want every cast to undo exactly what it did. So the caster remembers the allies it marked in a list, and the flag becomes a count of casters holding a mark. IsBeingCastBloodlustOn stays a public bool property. It reads true while the count is above zero, so the AI's check keeps its meaning. Setting it false resets the count to zero, which is what OnSpawn relies on. Setting it true raises the count to at least one, so any outside code that sets the flag still gets the same reading back. Within the class, marking increments the count directly, and unmarking decrements it but clamps at zero.

One alternative keeps the bool and, in Die, clears only those neighbours that no other caster targets. That needs each enemy to know the other casters, which it does not. Another alternative is to skip the rescan in CastBloodlust. That would change who receives the buff: a minion spawned next to the caster mid-cast would no longer be included. I keep the rescan for applying the buff, and use the remembered list only to release marks.

The work touches four spots. System.Collections.Generic has to be imported for the list. Die replaces its loop with a call that releases the remembered marks and clears the list. DecisionAction_Bloodlust marks itself, then marks and records each non-null neighbour; its comment and the one on CastBloodlust describe the new behaviour. CastBloodlust removes its own mark, releases the remembered ones, and skips null entries while applying the buff to the rescanned neighbours. The caster's own mark is not cleared in Die, which matches today's code.

For the A, B, C example under the new code, B's count goes 0, then 1, then 2 as A and C decide. It drops to 1 when C dies, so B stays marked until A lands the buff. When a neighbour D is marked at decision time but absent from the rescan, today D stays flagged. With the change, D's count returns to 0 because A releases it from its own list. One edge remains. If a marked enemy dies and is respawned through OnSpawn, its count resets to zero. A stale release from the old caster then clamps at zero instead of going negative, and can at worst clear a newer caster's mark early. That is no worse than the present bool.

A test should cover several cases. Two casters share a neighbour, one dies, and the neighbour still reads as marked. A neighbour leaves the list mid-cast and ends unmarked when the cast completes. The caster's own flag is false after CastBloodlust. A null entry in adjacent4Enemies causes no exception in either the decision or the cast.

@@ -8,6 +8,7 @@
  * Damage-over-time effects go to a DOTManager built in Initialize.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Apex.AI;
@@ -490,14 +491,10 @@
 		DeactivateAllDOTs ();
 		DeactivateCrippled ();
 
-		if (AmCastingBloodlust) // if casting bloodlust, remove the effect from allies
+		if (AmCastingBloodlust) // if casting bloodlust, release the allies it marked
 		{
 			AmCastingBloodlust = false;
-			foreach (BattleEnemy enemy in context.adjacent4Enemies) {
-				if (enemy != null) {
-					enemy.IsBeingCastBloodlustOn = false;
-				}
-			}
+			ReleaseBloodlustMarks ();
 		}
 
 		if (AmCastingHeal && healingAlly != null) { // if casting heal, removelistener
@@ -736,20 +733,53 @@
 	}
 
 
-	public bool IsBeingCastBloodlustOn { get; set; }
+	/// <summary>
+	/// Number of casters that currently have this enemy marked for bloodlust.
+	/// </summary>
+	int bloodlustMarks;
+
+	/// <summary>
+	/// True while at least one caster has this enemy marked. Setting false clears every mark, as
+	/// OnSpawn does.
+	/// </summary>
+	public bool IsBeingCastBloodlustOn
+	{
+		get { return bloodlustMarks > 0; }
+		set { bloodlustMarks = value ? Mathf.Max (1, bloodlustMarks) : 0; }
+	}
+
+	void UnmarkBloodlust()
+	{
+		bloodlustMarks = Mathf.Max (0, bloodlustMarks - 1);
+	}
 
 	bool AmCastingBloodlust { get; set; }
 
-	/// <summary>
-	/// Flags itself and each current neighbour as about to receive bloodlust for the whole cast
-	/// time. The neighbour list is rescanned when the cast completes.
+	// The neighbours this caster marked; only these are unmarked when the cast ends or it dies.
+	readonly List<BattleEnemy> bloodlustMarkedAllies = new List<BattleEnemy> ();
+
+	void ReleaseBloodlustMarks()
+	{
+		foreach (BattleEnemy enemy in bloodlustMarkedAllies) {
+			enemy.UnmarkBloodlust ();
+		}
+		bloodlustMarkedAllies.Clear ();
+	}
+
+	/// <summary>
+	/// Marks itself and each current neighbour as about to receive bloodlust for the whole cast
+	/// time, and remembers the neighbours it marked. The neighbour list is rescanned when the
+	/// cast completes.
 	/// </summary>
 	public void DecisionAction_Bloodlust()
 	{
 		AmCastingBloodlust = true;
-		IsBeingCastBloodlustOn = true;
+		bloodlustMarks++;
 		foreach (BattleEnemy enemy in context.adjacent4Enemies) {
-			enemy.IsBeingCastBloodlustOn = true;
+			if (enemy != null) {
+				enemy.bloodlustMarks++;
+				bloodlustMarkedAllies.Add (enemy);
+			}
 		}
 
 		PerformAction (Definition.bloodlustCastTime, CastBloodlust, bloodlustColor);
@@ -757,7 +787,7 @@
 
 	/// <summary>
 	/// Applies the definition's bloodlust to itself and to each adjacent enemy found by a fresh
-	/// scan, clearing their pending flags.
+	/// scan, and releases the marks it set when the cast was decided.
 	/// </summary>
 	void CastBloodlust()
 	{
@@ -768,13 +798,16 @@
 
 		audio.PlayOneShot (bloodlustCastClip, 0.5f);
 
-		IsBeingCastBloodlustOn = false;
+		UnmarkBloodlust ();
+		ReleaseBloodlustMarks ();
 		ActivateBloodlust (Definition.bloodlustDamageMultiplier, Definition.bloodlustSpeedMultiplier, Definition.bloodlustEffectDuration, Definition.bloodlustEffectImage);
 
 		BattleManager.Instance.particleManager.GetBloodlustParticles ((Vector2)transform.position);
 
 		foreach (BattleEnemy enemy in context.adjacent4Enemies) {
-			enemy.IsBeingCastBloodlustOn = false;
+			if (enemy == null) {
+				continue;
+			}
 			enemy.ActivateBloodlust(Definition.bloodlustDamageMultiplier, Definition.bloodlustSpeedMultiplier, Definition.bloodlustEffectDuration, Definition.bloodlustEffectImage);
 
 			BattleManager.Instance.particleManager.GetBloodlustParticles ((Vector2)enemy.transform.position);
